In the lane-change state, the distance at which the car counts as having arrived doubles as the factor that offsets bullet time when the car moves. These are unrelated quantities, so tuning the arrival distance silently changes how fast the car crosses lanes during bullet time. The test for whether bullet time is slowing the game is also written out separately in two places, and the per-frame movement is tangled with the speed correction. Make the two values independent, state the bullet time rule once, and make the movement easy to read. Gameplay must stay exactly as it is today.

The heart of the problem is one expression in the movement branch, where `BulletTimeMultiplier` is multiplied by `ON_TARGET_THRESHOLD`. That constant is documented as a tolerable radius when switching lanes, so it is a length. Here it serves as a pure factor that lifts a small bullet time multiplier back towards normal speed. The two uses share the number 10 and nothing else.

The coupling hurts as soon as somebody tunes the arrival radius. Suppose the radius goes from 10 to 20 so that the car settles into its lane a little earlier. A bullet time multiplier of 0.05 then becomes 1 instead of 0.5, and the car crosses at full speed during slow motion. Lowering the radius to 5 gives 0.25, half of what the player gets today. Nothing at the constant's declaration warns of this, because its comment speaks only of the radius.

The cure is a separate constant, `BULLET_TIME_COMPENSATION`, also 10, used only for the speed correction. I could write a bare 10f into the expression, but then the next reader would have to work out again what the number means. Deriving one constant from the other would keep the very link I want to break. I also extend the comment on the threshold to say that it is only a distance and to point at the new factor, since someone tuning the radius starts reading there.

The second weakness is the repeated condition. `OnBegin` compares `BulletTimeMultiplier` with 1 before triggering the brake particles, and the movement branch compares the same property with 1f before correcting the speed. Both ask whether bullet time is slowing the game. A small protected property, `IsBulletTimeActive`, answers that once. The integer literal in one place and the float literal in the other make no difference to the comparison, so using 1f for both is safe. The property reads the controller on every access instead of storing the answer in a field, because bullet time can probably start or stop while the car is between lanes.

The movement branch also does several things in a row: it decelerates, works out a multiplier, conditionally overwrites it, and moves the transform. I split this into `MoveTowardsTarget`, which does the frame's work, and `GetMovementSpeedMultiplier`, which owns the correction. The update branch then simply says that the car moves towards its target. Both helpers are protected, like the constants in this class, so they add nothing to its public surface.

It is tempting to drop the condition altogether and always clamp the scaled multiplier, but that is not equivalent. Today a multiplier of 1 or more passes through untouched, so 1.5 would move the car at 750 units per second. An unconditional `Clamp01` would cap it at 500. Whether the game ever sets a value above 1 still has to be checked, and a refactor should not depend on the answer. So the helper returns the raw multiplier when bullet time is not active, and clamps only the scaled value.

Two inputs show that the results hold. With a multiplier of 0.05 and a frame of 0.02 seconds, the present code computes 0.05 times 10, clamps that to 0.5, and allows a step of 500 times 0.5 times 0.02, which is 5 units. The new code takes the same path through `BULLET_TIME_COMPENSATION` and also allows 5 units. With a multiplier of 1, the present code skips the correction and allows 10 units; the new helper returns 1 straight away and the step is again 10 units.

The edges of the range need the same care. A multiplier of 0 scales to 0, so the car stays where it is in both versions. From 0.1 up to just under 1 the clamp gives full speed, as the existing comment says, and I carry that comment along with the arithmetic it explains. Order matters too: `Decelerate` runs before the multiplier is read today. I keep that sequence in `MoveTowardsTarget`, because I should not assume that decelerating leaves the rest of the controller's state alone.

Nothing changes for the rest of the program. The accident state hands over a lane through `NextLane`, and the car context sets both `NextLane` and `m_OnChangeLaneCompleted` before a lane change. All of those names and types stay as they are. `ON_TARGET_THRESHOLD` also keeps its name and its value, which matters if some subclass reads it.

A test should pin down the step for a fixed frame time with multipliers of 0, 0.05, 0.1, 1 and something above 1, with the target far enough away that `MoveTowards` is not cut short. The last value is the one that guards against a later over-simplification to a plain clamp. A further check on `OnBegin` should confirm that the brakes trigger at 0.5 and stay quiet at exactly 1, since the comparison is strict.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// On target threshold. Actually, it is just the médium radius of the LOD which is tolerable when switching from
-    /// a lane to another.
+    /// a lane to another. It is only a distance: the speed correction under bullet time has its own factor,
+    /// BULLET_TIME_COMPENSATION.
     /// </summary>
     protected const float ON_TARGET_THRESHOLD = 10f;
 
@@ -24,6 +25,12 @@
     /// </summary>
     protected const float DECELARATION_RATE = 0.25f;
 
+    /// <summary>
+    /// Factor applied to the bullet time multiplier when the car moves from a lane to another, so that the player
+    /// can still avoid the chase cars while the game is slowed down.
+    /// </summary>
+    protected const float BULLET_TIME_COMPENSATION = 10f;
+
     public OnChangeLaneCompleted m_OnChangeLaneCompleted;
 
     protected int m_NextLaneIndex;
@@ -34,6 +41,14 @@
     {
         get { return m_NextLaneIndex; }
         set { m_NextLaneIndex = value; }
+    }
+
+    /// <summary>
+    /// True while bullet time is slowing the game.
+    /// </summary>
+    protected bool IsBulletTimeActive
+    {
+        get { return m_CarContext.CurrentSpeedController.BulletTimeMultiplier < 1f; }
     }
 
     public override void OnBegin()
@@ -50,7 +65,7 @@
         m_NextLane = lane;
 
         // Brake particles fire only while bullet time is slowing the game.
-        if (m_CarContext.CurrentSpeedController.BulletTimeMultiplier < 1)
+        if (IsBulletTimeActive)
         {
             m_CarContext.VfxHandler.TriggerBreaks();
         }
@@ -83,22 +98,38 @@
         }
         else
         {
-            //Don't want to go at maximum speed when changing road lane
-            m_CarContext.CurrentSpeedController.Decelerate(DECELARATION_RATE);
-
-            //ignore bullet time effect
-            float speedMultiplier = m_CarContext.CurrentSpeedController.BulletTimeMultiplier;
-            if (m_CarContext.CurrentSpeedController.BulletTimeMultiplier < 1f)
-            {
-                // Under bullet time the multiplier is scaled by 10 and clamped to 1, e.g. 0.05
-                // becomes 0.5 and anything from 0.1 up moves at full speed.
-                speedMultiplier = m_CarContext.CurrentSpeedController.BulletTimeMultiplier * ON_TARGET_THRESHOLD;
-                speedMultiplier = Mathf.Clamp01(speedMultiplier);
-            }
-
-            // MoveTowards never overshoots, so the threshold check is reached once within 10
-            // units.
-            m_CarContext.transform.position = Vector3.MoveTowards(m_CarContext.transform.position, m_Target, MOVEMENT_SPEED * speedMultiplier * Time.deltaTime);
+            MoveTowardsTarget();
         }
     }
+
+    /// <summary>
+    /// Slows the car down and moves it one frame closer to the target point.
+    /// </summary>
+    protected void MoveTowardsTarget()
+    {
+        //Don't want to go at maximum speed when changing road lane
+        m_CarContext.CurrentSpeedController.Decelerate(DECELARATION_RATE);
+
+        float step = MOVEMENT_SPEED * GetMovementSpeedMultiplier() * Time.deltaTime;
+
+        // MoveTowards never overshoots, so the threshold check is reached once within 10
+        // units.
+        m_CarContext.transform.position = Vector3.MoveTowards(m_CarContext.transform.position, m_Target, step);
+    }
+
+    /// <summary>
+    /// Multiplier of the movement speed, with the bullet time effect mostly ignored.
+    /// </summary>
+    protected float GetMovementSpeedMultiplier()
+    {
+        float multiplier = m_CarContext.CurrentSpeedController.BulletTimeMultiplier;
+        if (!IsBulletTimeActive)
+        {
+            return multiplier;
+        }
+
+        // Under bullet time the multiplier is scaled by 10 and clamped to 1, e.g. 0.05
+        // becomes 0.5 and anything from 0.1 up moves at full speed.
+        return Mathf.Clamp01(multiplier * BULLET_TIME_COMPENSATION);
+    }
 }
